The event witch popup only ever has one reward box, yet it manages that box as if there were several. It stores the same box in two collections, searches them on every step of the gauge climb and again on a skip, and depends on both being recreated each time the popup is prepared, or the box would be registered twice. That makes a simple flow hard to follow and easy to break. Please make the popup work with its one box directly. Players must see no difference in when the box opens, how the reward is shown, or how the popup resumes afterwards.

The popup has exactly one box, the serialized m_JewelboxItem, and BuildPresent fills that component in place. Even so, it then puts the component into m_JewelboxPresents, and everything downstream walks that list: the climb in step 3, the skip in step 4 and RebuildPresent after the reward has been shown. A second list, m_JewelboxOpens, holds boxes that have opened but have not been presented yet. Neither list can usefully hold more than one distinct element, because there is only one component to put in.

The cost is more than extra lines. The comment at the end of BuildPresent admits that each call adds the same component again, and that Ready resets the list for that reason. So correctness rests on a convention between methods: both Ready overloads have to create fresh lists just before they build the box. If a later overload forgets, the box ends up registered twice and its identity becomes 2. I would rather have a structure in which that mistake cannot be made.

Looking at what the lists really carry, I find two facts. The first is which box exists, and m_JewelboxItem already answers that. The second is whether the box has opened and still waits to be presented, which is what the count of m_JewelboxOpens tells step 5. The opened property cannot stand in for the second fact, because the box remains open after its presentation and may also start open. So one boolean has to survive, and I call it m_JewelboxWaiting.

The opening rule is written out twice today. Step 3 and step 4 each test that the box is not opened and that its point is at or below m_PointNow, then call Open(false) and record it. I put that rule into one private method, OpenJewelbox, which returns whether it opened the box on this call. The comparison has to stay inclusive, so the early exit is taken when the box is already opened or its point is strictly greater than m_PointNow.

The two steps do differ in one respect, and I keep that difference at the call sites. Step 3 pulls m_PointNow back to the box's point when it opens, then draws the gauge and moves to step 5. Step 4 draws the gauge first, leaves m_PointNow alone and goes to step 5 whether or not anything opened. Folding the pull back into the shared method would blur that, so step 3 does it itself when the method returns true, while step 4 ignores the result.

Take a box with point 300 and a step 3 frame where m_PointNow stands at 300. At present the loop finds the single entry, sees it closed, sees that 300 is not above 300, opens it, makes the count of m_JewelboxOpens 1, sets m_PointNow to 300 and marks existNext. With the direct form, OpenJewelbox passes its early exit, opens the box, sets m_JewelboxWaiting and returns true; m_PointNow becomes 300 and existNext is true. The gauge receives the same number and step 5 follows.

Now take a skip whose target is 180 against the same 300 box. At present the loop opens nothing, m_JewelboxOpens stays empty, and once step 5 has waited its half second the count test fails and the else branch runs. In the new form OpenJewelbox returns false because 300 is greater than 180, the flag stays false, and step 5 takes the same else branch. This is why step 5 must keep asking the question at all: a skip can arrive there with nothing to present.

Presentation needs some care, because PopupController.ShowEventGet receives an array from ToArray today. I keep the argument type and pass a new one-element array holding m_JewelboxItem, so the receiver gets the same contents in an array of its own. The flag is lowered after that call, in the position where the list is cleared now. The callback does not consult it, so it makes no difference whether the callback runs later or immediately. The comment there explains copying the list before clearing it, which stops being true, so only its second half survives.

BuildPresent is where the flag returns to false. Until now both Ready overloads discarded any pending opening by replacing m_JewelboxOpens. Since the box is rebuilt as part of preparation, resetting the flag alongside the box state gives the same guarantee without each overload having to remember it. The identity becomes the constant 1, which is what an empty list's count plus one yields at present. The method is now safe to repeat, since a second call simply overwrites the same component.

A box that starts open deserves a check. With m_PointNow at 300 and m_PointMax at 300, BuildPresent calls Open(true), and the climb must not present the reward again. Today the loop skips it because opened is true and nothing enters m_JewelboxOpens. OpenJewelbox exits early on the same property and the flag remains false, so nothing is shown. This relies on Open(true) setting opened, which the existing loop relies on as well, so I add no new assumption.

RebuildPresent shrinks to a plain branch: an opened box gets Open(true), any other gets Close. The ShowEventGet callback still calls it right after ShowEventWitch and before the step returns to 2. I considered dropping the method and calling Open(true) directly, since the box has necessarily just been opened at that point. I leave the branch, though, because it reads the component's real state rather than assuming it, and the aim here is to simplify the bookkeeping rather than to tighten the flow.

The other direction would be to make the lists earn their place by cloning a box per reward, as the header's remark about not cloning hints. That is a feature with its own layout and data questions, and nothing here calls for it: the threshold is m_PointMax for the only box there is. I also leave the point parameter of BuildPresent alone. The method ignores it today in favour of m_PointMax, and changing that signature has nothing to do with how the box is tracked.

Outside this class, PopupController holds the popup in a serialized field named m_PopupItemEventWitch, and PopupTests fetches it through that name. Neither depends on the lists as far as that goes, and both Ready overloads keep their signatures. The serialized m_JewelboxItem keeps its name and type too, so prefab wiring survives. The two lists are private and unserialized, so no asset stores them; a test that reaches them by reflection would be the one thing still to check. With them gone, the generic collections import has no purpose, and the header sentence about the list needs rewording.

Tests should pin what a player can observe. Reaching the max must open the box and call the presentation once, with an array of exactly one element, the box itself. A skip to a target below the max must leave the box closed and present nothing. A popup prepared at its max must show an open box and never present it. The case I care about most is preparing twice in a row and then reaching the max: one presentation, and an identity of 1.

@@ -1,11 +1,10 @@
 /*
  * Runs the same gauge climb and step machine as the maid popup, but with one reward. BuildPresent
- * reuses the serialized m_JewelboxItem instead of cloning, so the list holds that one box, set to
+ * fills in the serialized m_JewelboxItem instead of cloning, and that one box is set to
  * open at the max point. Ready sets the start and max points, fills the box and draws the gauge.
  * Gain then drives Update, which opens the box when the climb reaches the max, shows it through
  * PopupController.ShowEventGet and reshows this popup in the callback.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,14 +19,9 @@
 	StateMachine m_State = null;
 
 	/// <summary>
-	/// 宝箱報酬リスト.
-	/// </summary>
-	List<PopupItemEventGetItem> m_JewelboxPresents;
-
-	/// <summary>
-	/// 宝箱開封リスト.
-	/// </summary>
-	List<PopupItemEventGetItem> m_JewelboxOpens;
+	/// 宝箱開封の表示待ち.
+	/// </summary>
+	bool m_JewelboxWaiting = false;
 
 	/// <summary>
 	/// 確認ポイント.
@@ -157,18 +151,11 @@
 				reached = true;
 			}
 
-			bool existNext = false;
-			for (int ii = 0; ii < m_JewelboxPresents.Count; ++ii)
-			{
-				PopupItemEventGetItem sub = m_JewelboxPresents[ii];
-				if (sub.opened == false && sub.point <= m_PointNow)
-				{
-					sub.Open(false);
-					m_JewelboxOpens.Add(sub);
-					m_PointNow = sub.point;
-					existNext = true;
-					break;
-				}
+			bool existNext = this.OpenJewelbox();
+			if (existNext == true)
+			{
+				// 開封ポイントで止める.
+				m_PointNow = m_JewelboxItem.point;
 			}
 
 			this.BuildGauge((int)m_PointNow, (int)m_PointMax);
@@ -193,15 +180,7 @@
 			// max.
 			this.BuildGauge((int)m_PointNow, (int)m_PointMax);
 
-			for (int ii = 0; ii < m_JewelboxPresents.Count; ++ii)
-			{
-				PopupItemEventGetItem sub = m_JewelboxPresents[ii];
-				if (sub.opened == false && sub.point <= m_PointNow)
-				{
-					sub.Open(false);
-					m_JewelboxOpens.Add(sub);
-				}
-			}
+			this.OpenJewelbox();
 
 			m_State.step = 5;
 			m_State.timer = 0f;
@@ -217,20 +196,19 @@
 				return;
 			}
 
-			if (m_JewelboxOpens.Count > 0)
+			if (m_JewelboxWaiting == true)
 			{
 				m_State.step = 6;
 				m_State.timer = 0f;
 
-				// The list is copied before Clear. On return the popup is reshown and the climb
-				// resumes from step 2.
-				PopupController.ShowEventGet(m_JewelboxOpens.ToArray(), () => {
+				// On return the popup is reshown and the climb resumes from step 2.
+				PopupController.ShowEventGet(new PopupItemEventGetItem[] { m_JewelboxItem }, () => {
 					PopupController.ShowEventWitch();
 					this.RebuildPresent();
 					m_State.step = 2;
 					m_State.timer = 0f;
 				});
-				m_JewelboxOpens.Clear();
+				m_JewelboxWaiting = false;
 			}
 			else
 			{
@@ -262,25 +240,39 @@
 	/// </summary>
 	private void BuildPresent(int point, int itemid, int itemcnt)
 	{
-		PopupItemEventGetItem jewelbox = m_JewelboxItem;
-		jewelbox.identity = m_JewelboxPresents.Count + 1;
-		jewelbox.present = itemid;
-		jewelbox.presentcount = itemcnt;
+		m_JewelboxItem.identity = 1;
+		m_JewelboxItem.present = itemid;
+		m_JewelboxItem.presentcount = itemcnt;
 		// The box threshold comes from m_PointMax, and the box starts open when the current points
 		// already reach it.
-		jewelbox.point = (int)m_PointMax;
+		m_JewelboxItem.point = (int)m_PointMax;
 		if (m_PointNow >= m_PointMax)
 		{
-			jewelbox.Open(true);
+			m_JewelboxItem.Open(true);
 		}
 		else
 		{
-			jewelbox.Close();
-		}
-
-		// Each call adds the same component again, which is why Ready resets the list just before
-		// its single call.
-		m_JewelboxPresents.Add(jewelbox);
+			m_JewelboxItem.Close();
+		}
+
+		// A box that starts open is not waiting to be shown.
+		m_JewelboxWaiting = false;
+	}
+
+	/// <summary>
+	/// 到達していれば宝箱開封.
+	/// </summary>
+	private bool OpenJewelbox()
+	{
+		// True only on the call that opens the box.
+		if (m_JewelboxItem.opened || m_JewelboxItem.point > m_PointNow)
+		{
+			return false;
+		}
+
+		m_JewelboxItem.Open(false);
+		m_JewelboxWaiting = true;
+		return true;
 	}
 
 	/// <summary>
@@ -288,17 +280,13 @@
 	/// </summary>
 	private void RebuildPresent()
 	{
-		for (int ii = 0; ii < m_JewelboxPresents.Count; ++ii)
-		{
-			PopupItemEventGetItem sub = m_JewelboxPresents[ii];
-			if (sub.opened)
-			{
-				sub.Open(true);
-			}
-			else
-			{
-				sub.Close();
-			}
+		if (m_JewelboxItem.opened)
+		{
+			m_JewelboxItem.Open(true);
+		}
+		else
+		{
+			m_JewelboxItem.Close();
 		}
 	}
 
@@ -315,8 +303,6 @@
 		m_Text.text = ContentService.Utility.Text("POP_EVENT_WITCH");
 
 		this.BuildGauge((int)m_PointNow, (int)m_PointMax);
-		m_JewelboxPresents = new List<PopupItemEventGetItem>();
-		m_JewelboxOpens = new List<PopupItemEventGetItem>();
 		if (param.witchsuccess > 0)
 		{
 			// Only the first success entry is read.
@@ -342,8 +328,6 @@
 		m_Text.text = ContentService.Utility.Text("POP_EVENT_WITCH");
 
 		this.BuildGauge((int)m_PointNow, (int)m_PointMax);
-		m_JewelboxPresents = new List<PopupItemEventGetItem>();
-		m_JewelboxOpens = new List<PopupItemEventGetItem>();
 		if (result.eventpresent > 0)
 		{
 			this.BuildPresent((int)m_PointMax, result.eventpresentid[0], result.eventpresentnum[0]);
